Special titans are recognised by exact object names, and the checks disagree with each other. A woman, armor or super titan placed directly in a scene, without the "(Clone)" suffix, sheds the generic foot and arm pieces and regrows on the slow common-titan schedule. A biest placed in the scene gets its own pieces but still the slow schedule. A titan cloned from a clone, with the suffix twice, is treated as a common titan.

Each of the four special titans should be recognised the same way whether it was spawned, cloned again or placed in the scene. That choice drives both the detached piece and the faster foot regrowth.

Two methods decide how a cut part behaves based on the titan's object name. titanPart picks which prefab to instantiate for the detached foot or arm. isSpTitan decides whether a lost foot waits the short time or the long time before regrowing. Both compare thisTitan.name against fixed strings, but they do not use the same strings.

titanPart accepts "titan_biest(Clone)" or "titan_biest" for the biest. For the woman, armor and super titans it accepts only the "(Clone)" form. The existing comment says so plainly: only the biest name also matches an uncloned scene object. isSpTitan accepts only the four "(Clone)" forms, including the biest.

So the outcome depends on how the titan came into the scene, not on what it is. Unity appends "(Clone)" to instantiated objects, and instantiating an instance that already carries the suffix appends it again. Hand-placed scene objects have no suffix at all. That gives three different outcomes for what is really one titan.

Take a titan named "titan_woman" placed in the scene that loses FootL2. Today titanPart falls through to the else branch and loads "titan_part/titan_foot3". isSpTitan returns false, so loop starts at Random.Range(-10, 1), between -10 and 0, and the wait is 10 to 20 seconds. A spawned "titan_woman(Clone)" sheds "titan_woman_foot" and starts the loop at 1 to 5, so it waits 5 to 9 seconds.

A scene "titan_biest" is half right. titanPart gives it the biest foot, but isSpTitan still says false, so it gets the long wait. A "titan_armor(Clone)(Clone)" matches nothing in either method and gets the generic foot and the long wait.

The cleanest fix is to compare against a single normalised name in both places. I will add a small helper, baseTitanName, that takes thisTitan.name and strips trailing "(Clone)" suffixes in a loop, so a doubled suffix is also removed. titanPart computes this name once at the top, and every branch compares it to the bare names "titan_biest", "titan_woman", "titan_armor" and "titan_super". isSpTitan compares the same base name against the same four bare names. With that, the piece choice and the regrowth speed cannot drift apart again, because both methods depend on one function.

I considered two alternatives. One is adding the bare names as extra alternatives in every condition, as the biest branch already does. That would double the string literals in six branches plus isSpTitan, and it still misses clones of clones. The other is replacing the equality tests with StartsWith or Contains. That is looser than intended: it would also match any future object whose name merely begins with a special titan's name. Stripping only the exact suffix that Unity adds keeps the match strict while covering every way the object can be created.

The helper follows the file's style, public virtual like the other methods, and uses only EndsWith, Substring and Length from the standard string type. Callers from elsewhere do not use these methods by name. The other code only checks whether a ConPart component exists, and a test checks that the component is gone after regrowth. Neither depends on the name matching, and Destroy(this) at the end of Start is untouched. The Resources paths are unchanged, so no asset or saved data is affected.

Some comments also need updating. The comment in titanPart about only the biest matching uncloned objects becomes false, so I replace it with one explaining that names are compared after the suffix is stripped. The comment in Start about special titans starting at 1..5 stays true, but I will note that this now holds for scene titans as well.

Other edge cases stay as they are. A common titan gets the generic titan_foot3 or titan_arm pieces as before, because its base name matches no special branch. A titan renamed some other way, for example with a numbered suffix from duplicating in the editor, still falls to the generic pieces. Only the clone suffix is normalised, which is the case the current code half-handles.

After the change, the scene "titan_woman" loses FootL2, loads "titan_part/titan_woman_foot", isSpTitan returns true, and loop starts at 1 to 5, a 5 to 9 second wait. "titan_armor(Clone)(Clone)" reduces to "titan_armor" and gets the armor foot and the short wait. "titan_biest" keeps its biest foot and now also gets the short wait.

A test should cover three cases for both the chosen prefab and isSpTitan: an uncloned special titan, a single clone and a double clone. It should also confirm that a common titan name still yields the generic pieces and a false isSpTitan.

@@ -23,7 +23,8 @@
 		if (name == "FootL2" || name == "FootR2")
 		{
 			// The integer Random.Range excludes the max, so loop starts at -10..0 and the wait is
-			// 10 to 20 seconds. Special titans start at 1..5, so their wait is 5 to 9 seconds.
+			// 10 to 20 seconds. Special titans, spawned or placed in the scene, start at 1..5, so their
+			// wait is 5 to 9 seconds.
 			int loop = UnityEngine.Random.Range(-10, 1);
 			if (isSpTitan())
 			{
@@ -131,23 +132,24 @@
 	public virtual GameObject titanPart(string m_part)
 	{
 		GameObject myPart = null;
+		string titanName = baseTitanName();
 		if (m_part == "foot")
 		{
-			// Only the biest name also matches an uncloned scene object. The other titans match
-			// only as clones.
-			if (thisTitan.name == "titan_biest(Clone)" || thisTitan.name == "titan_biest")
+			// Names are compared without the "(Clone)" suffix, so spawned, re-cloned and scene titans
+			// all get the same parts.
+			if (titanName == "titan_biest")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_biest_foot", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
-			else if (thisTitan.name == "titan_woman(Clone)")
+			else if (titanName == "titan_woman")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_woman_foot", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
-			else if (thisTitan.name == "titan_armor(Clone)")
+			else if (titanName == "titan_armor")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_armor_foot", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
-			else if (thisTitan.name == "titan_super(Clone)")
+			else if (titanName == "titan_super")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_super_foot", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
@@ -158,19 +160,19 @@
 		}
 		else
 		{
-			if (thisTitan.name == "titan_biest(Clone)" || thisTitan.name == "titan_biest")
+			if (titanName == "titan_biest")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_biest_arm", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
-			else if (thisTitan.name == "titan_woman(Clone)")
+			else if (titanName == "titan_woman")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_woman_arm", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
-			else if (thisTitan.name == "titan_armor(Clone)")
+			else if (titanName == "titan_armor")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_armor_arm", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
-			else if (thisTitan.name == "titan_super(Clone)")
+			else if (titanName == "titan_super")
 			{
 				myPart = (GameObject) Instantiate(Resources.Load("titan_part/titan_super_arm", typeof(GameObject)), transform.position, Quaternion.identity);
 			}
@@ -184,7 +186,20 @@
 	
 	public virtual bool isSpTitan()
 	{
-		return thisTitan.gameObject.name == "titan_super(Clone)" || thisTitan.gameObject.name == "titan_armor(Clone)" || thisTitan.gameObject.name == "titan_woman(Clone)" || thisTitan.gameObject.name == "titan_biest(Clone)";
+		string titanName = baseTitanName();
+		return titanName == "titan_super" || titanName == "titan_armor" || titanName == "titan_woman" || titanName == "titan_biest";
+	}
+	
+	public virtual string baseTitanName()
+	{
+		string titanName = thisTitan.gameObject.name;
+		// Instantiated titans carry one "(Clone)" suffix per cloning, scene titans carry none.
+		// Stripping every suffix lets titanPart and isSpTitan match all of them the same way.
+		while (titanName.EndsWith("(Clone)"))
+		{
+			titanName = titanName.Substring(0, titanName.Length - "(Clone)".Length);
+		}
+		return titanName;
 	}
 	
 	public virtual void partReburn()
